When the macro stored in CurMacroID has been removed from the library, the picker quietly selects the first macro in the list and writes that ID back to its owner. Just reloading the list can therefore change which macro gets called, and nobody is told. With an empty list, the stored ID is wiped.

An owner should be able to ask for the stored ID to be kept in that case. It also needs a bindable way to see that the macro is gone, and the list should show no selection until the user picks another. Owners that do not ask must see today's behaviour.

The trouble sits at the end of UpdateCollection. When the stored ID is not found, isExist is false and SelectedValue becomes the UniqueId of the first macro, or Guid.Empty if the list holds nothing. Straight after that, CurMacroID is assigned from SelectedValue. CurMacroID is the property the owner binds, and its metadata carries BindsTwoWayByDefault, so the substitute probably lands in the owner's own data.

Take a stored ID X that no longer exists and a list of [B, C]. Today SelectedValue becomes B, and then CurMacroID becomes B. The owner's reference to X is gone, although no user chose B. With an empty list the same lines give Guid.Empty for both, so the owner ends up with no macro at all. Nothing in the control records that either substitution happened.

In an HMI this matters more than a wrong highlight would. The ID says which macro a screen element calls, and a reload is not a decision by the user. A reference to a deleted macro is a configuration fault that someone should see and resolve. Swapping in whichever macro happens to come first hides that fault and may leave the element calling something unrelated.

I make this opt-in rather than changing the fallback for everyone. Existing owners may rely on getting the first macro, and I have no grounds for taking that away. A boolean dependency property, KeepMissingMacro, defaults to false, so it can be set from markup next to MacroType. With it off, the fallback assignment and the final write to CurMacroID run as they do now.

Keeping the ID is only half of the need, because the owner must also learn that the macro is gone. I add IsMacroMissing as a read-only dependency property. A plain property with PropertyChanged would work for bindings, but a dependency property also works directly in style triggers on the control, and the key keeps outsiders from setting it. I do not add a second routed event, since the state is what an owner wants to display.

While the macro is missing, SelectedValue is Guid.Empty and CurMacroID stays X. The alternative is to leave X in SelectedValue as well, which keeps the two equal. However, SelectedValue is meant to be what the list shows, and the list has no item for X. Empty says plainly that nothing is selected, and the next real pick is then a change from Empty to that macro's ID.

With the option on, the [B, C] example ends with CurMacroID still X, IsMacroMissing true and SelectedValue Guid.Empty. The empty list gives exactly the same three values, so the ID is no longer wiped. If X later returns to the library, the next reload sets IsMacroMissing to false before the list is announced and takes the normal path, which selects X again.

An ID of Guid.Empty is not a missing macro; it means none has been chosen yet. I leave that case alone even when the option is on, so a new element still gets the first macro preselected. IsKeptMissing therefore requires the option, a loaded list, a non-empty ID and no matching item. Requiring a loaded list also stops the flag from turning true before the first load, when there is nothing to compare against.

The selection handler needs the same knowledge. Today it copies SelectedValue into CurMacroID when the value is not Empty, or when the list is null or has no items. With a kept ID and an empty list, SelectedValue is Empty and Count is 0, so the present condition would wipe X. I add the requirement that IsMacroMissing is false to that second half. A real pick still passes through the first half, and the routed event is raised as before.

Order matters during a reload. The existing comment warns that a rebinding list can fire the handler and change CurMacroID. So I set IsMacroMissing from the saved ID before MacroCollection is announced, which means the handler's guard is already in place. If the list nevertheless selects some item of its own while rebinding, CurMacroID moves away from the saved ID, and I put it back. I write it only when it differs, to avoid pointless writes to the owner.

The owner can also assign CurMacroID after loading, for instance when its data context moves to another element. Today OnCurMacroIDChanged copies the new value into SelectedValue without checking the list. If the flag were computed only on reload, it would go stale here. Both property callbacks therefore call ShowCurMacro, which recomputes the flag and then sets SelectedValue. With the option off it assigns the ID, as the callback does now.

There is one brief side effect. If CurMacroID is given an ID that the current list does not yet contain, IsMacroMissing turns true until the list is reloaded. That can happen when the library dialog returns a macro added a moment ago. The following reload finds it and turns the flag off in the same call, so probably nothing is ever drawn in between. Switching KeepMissingMacro off while a macro is missing clears the flag and shows the ID, and the first-macro fallback applies at the next reload.

EditAcer_Click passes SelectedValue to EditMacroInfoById. For a missing macro that would be Guid.Empty, which asks the editor to open nothing. I skip the call while IsMacroMissing is true but still reload, because the macro may have come back. In all other states the call is made with the same arguments. I do not disable the button, since that belongs in the markup and an owner can already bind to the flag.

A test should pin the default first: X against [B, C] gives B, and against an empty list gives Guid.Empty. With the option on, both lists must leave CurMacroID at X with the flag true, and then selecting B must set CurMacroID to B and clear the flag. An ID of Guid.Empty should still become B. A further case should assign a missing ID after loading. How the list in the markup binds SelectedValue still has to be checked; I assume it is two-way.

@@ -5,7 +5,9 @@
  * copied back by MacroInfoBox_SelectionChanged. UpdateCollection reloads the matching macros
  * through AppService and reconciles the selection. It runs on load, when the control becomes
  * enabled, and after the pick and edit buttons. Every list selection change raises the bubbling
- * SelectionChanged routed event.
+ * SelectionChanged routed event. An owner that sets KeepMissingMacro keeps a CurMacroID whose
+ * macro is gone from the list. IsMacroMissing is then true and SelectedValue is Guid.Empty, so the
+ * two IDs differ until another macro is chosen or the missing one comes back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,9 +69,10 @@
             MacroInfoCallCtrl sd = sender as MacroInfoCallCtrl;
             if (sd != null)
             {
-                // Only SelectedValue is updated here; the copy back to CurMacroID happens in the
-                // selection handler, and equal values stop the round trip.
-                sd.SelectedValue = (Guid)args.NewValue;
+                // Only SelectedValue and IsMacroMissing are updated here; the copy back to
+                // CurMacroID happens in the selection handler, and equal values stop the round
+                // trip.
+                sd.ShowCurMacro();
             }
         }
         /// <summary>
@@ -84,6 +87,79 @@
         public static readonly DependencyProperty MacroTypeProperty =
             DependencyProperty.Register("MacroType", typeof(MacroType), typeof(MacroInfoCallCtrl), new FrameworkPropertyMetadata(default(MacroType),
                     FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// 内嵌宏丢失时是否保留原ID，由外部指定，默认不保留
+        /// </summary>
+        public bool KeepMissingMacro
+        {
+            get { return (bool)GetValue(KeepMissingMacroProperty); }
+            set { SetValue(KeepMissingMacroProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so an owner that does not ask for it still gets the first macro when the
+        /// stored ID is no longer in the list.
+        /// </summary>
+        public static readonly DependencyProperty KeepMissingMacroProperty =
+            DependencyProperty.Register("KeepMissingMacro", typeof(bool), typeof(MacroInfoCallCtrl),
+                    new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnKeepMissingMacroChanged)));
+        private static void OnKeepMissingMacroChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            MacroInfoCallCtrl sd = sender as MacroInfoCallCtrl;
+            if (sd != null)
+            {
+                // Switching the option only changes what is shown. When it is turned off, the
+                // first macro replaces a missing one at the next reload, not here.
+                sd.ShowCurMacro();
+            }
+        }
+        /// <summary>
+        /// 当前ID对应的内嵌宏是否已丢失，只读，仅在KeepMissingMacro为true时有效
+        /// </summary>
+        public bool IsMacroMissing
+        {
+            get { return (bool)GetValue(IsMacroMissingProperty); }
+            private set { SetValue(IsMacroMissingPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsMacroMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMacroMissing", typeof(bool), typeof(MacroInfoCallCtrl),
+                    new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsMacroMissingProperty = IsMacroMissingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 判断指定ID的宏是否已丢失且需要保留
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private bool IsKeptMissing(Guid guid)
+        {
+            // Empty means that no macro was chosen yet, and without a loaded list nothing can be
+            // said about the ID, so neither case counts as missing.
+            if (!KeepMissingMacro || guid == Guid.Empty || MacroCollection == null)
+            {
+                return false;
+            }
+            foreach (MacroInfo item in MacroCollection)
+            {
+                if (item.UniqueId == guid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 根据CurMacroID更新丢失标志和列表当前值
+        /// </summary>
+        private void ShowCurMacro()
+        {
+            // The flag goes first, because clearing SelectedValue can fire
+            // MacroInfoBox_SelectionChanged, which reads it.
+            Guid guid = CurMacroID;
+            bool isMissing = IsKeptMissing(guid);
+            IsMacroMissing = isMissing;
+            SelectedValue = isMissing ? Guid.Empty : guid;
+        }
         /// <summary>
         /// 宏列表控件当前值，内部赋值用
         /// </summary>
@@ -134,7 +210,11 @@
         {
             // Edits the macro currently shown as selected, then reloads so a renamed or changed
             // macro shows up in the list.
-            AppService.Invoke("EditMacroInfoById", SelectedValue, MacroType);
+            // A missing macro cannot be opened, but the reload still runs and may find it again.
+            if (!IsMacroMissing)
+            {
+                AppService.Invoke("EditMacroInfoById", SelectedValue, MacroType);
+            }
             UpdateCollection();//更新列表集合
         }
         /// <summary>
@@ -155,6 +235,9 @@
             // The wanted ID is read before the new list is announced, because a rebinding list can
             // fire MacroInfoBox_SelectionChanged and change CurMacroID.
             Guid guid = CurMacroID;
+            // The flag is set before the announcement too, so that a selection cleared by the
+            // rebinding list cannot wipe an ID that has to be kept.
+            IsMacroMissing = IsKeptMissing(guid);
             NotifyPropertyChanged("MacroCollection");
             if (MacroCollection != null)
             {
@@ -173,16 +256,27 @@
                         break;
                     }
                 }
-                // When the stored ID is no longer in the list, the first macro is used, or Empty
-                // for an empty list. For example, if the ID was deleted and the list is [B, C],
-                // the result is B.
+                // When the owner wants a missing ID kept, the list shows no selection. The ID is
+                // written only if the rebinding list has replaced it in the meantime.
+                if (IsKeptMissing(guid))
+                {
+                    if (CurMacroID != guid)
+                    {
+                        CurMacroID = guid;
+                    }
+                    ShowCurMacro();
+                    return;
+                }
+                // Otherwise, when the stored ID is no longer in the list, the first macro is used,
+                // or Empty for an empty list. For example, if the ID was deleted and the list is
+                // [B, C], the result is B.
                 if (!isExist)
                 {
                     SelectedValue = MacroCollection.Count > 0 ? MacroCollection[0].UniqueId : Guid.Empty;
                 }
             }
             // Writes the reconciled choice back to the bound owner; if MacroCollection is null,
-            // SelectedValue is left as it was.
+            // SelectedValue is left as it was. A kept missing ID never gets here.
             CurMacroID = SelectedValue;
         }
         /// <summary>
@@ -192,10 +286,12 @@
         /// <param name="e"></param>
         private void MacroInfoBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Empty is only passed to CurMacroID when the list is null or empty. A transient
-            // cleared selection, such as the Empty step in UpdateCollection, therefore does not
-            // wipe the bound ID. The routed event is raised in every case.
-            if (SelectedValue != Guid.Empty || MacroCollection == null || MacroCollection.Count < 1)
+            // Empty is only passed to CurMacroID when the list is null or empty and no missing ID
+            // is being kept. A transient cleared selection, such as the Empty step in
+            // UpdateCollection, therefore does not wipe the bound ID. The routed event is raised in
+            // every case.
+            if (SelectedValue != Guid.Empty ||
+                (!IsMacroMissing && (MacroCollection == null || MacroCollection.Count < 1)))
             {
                 CurMacroID = SelectedValue;
             }
